A block that is up gets dropped the moment a primary-state card is queued as the next card, as long as no counter is running. A player who queues such a card quickly, or on purpose, can throw the block away almost as soon as it goes up. Block variants built on this action cannot require the block to stay up for a minimum time before that early drop is allowed. Add that option. By default there should be no minimum, so existing blocks behave exactly as they do now.

Today the early drop is decided in OnUpdate. Each frame the action reads PlayerController.PlayerBattleState.NextCard and checks whether it is a primary-state card. If no counter is running and DefenseState.IsBlockActive is set, it calls DeactivateDefense. Nothing in that condition looks at how long the block has been up. A block raised at BlockStart, or at once in OnStart when the animation has no such event, can be dropped on the very next update. That follows only from the state of the card queue, with no regard for the time that has passed.

The class already opens itself to subclasses through a virtual property, IsAutoDeactivate, and DefendSafeApproach overrides OnStart and OnUpdate and calls into the base. So the natural form for this option is another protected virtual property on the same pattern, MinimumBlockDuration, of type FP so it fits the deterministic TrueSync time the update already receives. The base returns FP.Zero. That keeps DefendBlock and every existing subclass on today's behaviour, and a variant that wants a held block overrides the one getter.

I considered reading the minimum from the card's DefenseParams next to DamageReduction. That would mean inventing a field on card data that the server and saved card configs probably rely on, and the task is about giving the action an option, not about changing the card format. A virtual hook leaves card data untouched. A variant that later wants a per-card value can still take it from its own getter.

To know how long the block has been held, the action needs its own clock. I keep a private FP field, blockActiveTime, next to didActivated and hasCounterAttack. OnStart resets it along with didActivated, so a reused action instance does not carry time over from a previous defense. ActivateBlock also resets it at the point where ActivateDefense is called, so the hold is measured from when the block really goes up, not from the start of the action. When BlockStart arrives late in the animation, the wind-up before it does not count towards the minimum.

The clock advances in OnUpdate, before the drop check, and only while both didActivated and DefenseState.IsBlockActive are true. Checking didActivated means time spent before this action's own activation never counts, even if the shared defense state still reports a block from something else. Checking IsBlockActive stops the clock once the block is no longer up. That covers the case where ActivateDefense was told to auto-deactivate through IsAutoDeactivate, and the case where the block was already dropped.

The check itself goes into a small private helper, HasHeldMinimumBlockDuration, which is appended as the last clause of the existing condition. The helper returns true outright when the minimum is zero or negative, and otherwise compares blockActiveTime against it with greater-or-equal. Putting it last keeps the cheap and decisive checks, the counter flag, the active flag and the queued primary card, ahead of it. It also leaves the rest of the condition exactly as it reads now, including the redundant null check that is already there.

Take a worked example with the default. MinimumBlockDuration is FP.Zero and deltaTime is 0.1. The block activates in OnStart, and on the first update a primary-state card is already queued. Today the condition is true and DeactivateDefense runs on that update. With the option in place, blockActiveTime becomes 0.1, the helper sees a minimum that is not above zero and returns true, and DeactivateDefense runs on that same first update. Nothing observable changes.

Now a variant that overrides MinimumBlockDuration to 0.3, with the same 0.1 step and a primary card queued from the start. On the first update blockActiveTime is 0.1, the helper returns false, and the block stays up. On the second update it is 0.2 and the block is still held. On the third it reaches 0.3, which satisfies greater-or-equal, and the block drops. Under the present lines that same variant could not hold the block at all: it would drop on the first update. If the queued card is removed before the minimum is reached, nothing drops, as today. If a hit lands and the counter path runs, IsCounterAttacking keeps the early drop off whatever the timer says.

A few edge cases. When activation happens through BlockStart between two updates, the next update adds a whole deltaTime even though the block was up for only part of that frame. The hold can therefore end up to one frame earlier than the exact minimum. That is the same per-frame granularity the drop check already has, and it keeps the arithmetic deterministic, which matters for a TrueSync simulation. The hold delays only the early drop by a queued card. OnDefenseSuccess, OnLastHit and the auto-deactivation requested through IsAutoDeactivate are untouched, so the counter path still ends the defense at once.

DefendSafeApproach extends this class and calls base.OnUpdate and base.OnStart, so it gets the timer and the reset for free. It does not override the new property, so it keeps the zero default and behaves as before. Nothing else in the program needs to change. PlayerStateDefense still constructs DefendBlock with no arguments, and no public or protected name changes. The file's header comment describes the early drop, so I extend it to mention that subclasses can ask for a minimum hold first. Otherwise the comment would describe the drop as unconditional, which it no longer is.

For tests, the first thing to pin down is that the default stays the same: with the base property, a queued primary-state card drops an active block on the first update, exactly as now. A subclass overriding the minimum should keep the block through updates whose accumulated deltaTime stays below it, and drop it on the first update where the total reaches it. A block that activates late through BlockStart should measure its hold from activation, not from OnStart. Starting the action a second time should begin again from zero rather than inheriting the previous total.

One more case is worth a test: with a running counter and an elapsed minimum, the block must still not be dropped by a queued card. That is already guaranteed by the existing IsCounterAttacking clause, but a test keeps that clause from being lost later. I will also check that a negative override behaves like zero, since the helper treats any non-positive minimum as no minimum at all.

@@ -4,6 +4,8 @@
  * card be consumed. A successful defense deflects the attacker off balance and starts a counter
  * when the card has a counter type; otherwise it uses the base last-hit handling. The block is
  * also dropped early when a primary-state card is queued next and no counter is running.
+ * Subclasses can require the block to have been held for a minimum time before that early drop
+ * is allowed; by default there is no minimum and the drop happens on the first update.
  */
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.MainGameplay.Model;
@@ -19,6 +21,13 @@
         protected virtual bool IsAutoDeactivate
         {
             get { return true; }
+        }
+
+        // Minimum time the block must have been active before a queued primary-state card may drop
+        // it early. Zero (the default) keeps the early drop immediate.
+        protected virtual FP MinimumBlockDuration
+        {
+            get { return FP.Zero; }
         }
 
         public override bool ShouldPerformAction()
@@ -43,14 +52,34 @@
         {
             base.OnUpdate(deltaTime);
 
+            // Only time this action's own block, so the hold is measured from when it really went up.
+            if (didActivated && DefenseState.IsBlockActive)
+            {
+                blockActiveTime += deltaTime;
+            }
+
             var card = PlayerController.PlayerBattleState.NextCard;
             var battleCardDisabled = card != null && PlayerController.PlayerBattleState.IsPrimaryStateCard(card);
 
+            // A queued primary-state card drops the block only once it has been held long enough.
             if (!DefenseState.IsCounterAttacking && DefenseState.IsBlockActive &&
-                card != null && battleCardDisabled)
+                card != null && battleCardDisabled && HasHeldMinimumBlockDuration())
             {
                 DeactivateDefense();
             }
+        }
+
+        private bool HasHeldMinimumBlockDuration()
+        {
+            var minimumDuration = MinimumBlockDuration;
+
+            // A zero or negative minimum never holds the block back.
+            if (minimumDuration <= FP.Zero)
+            {
+                return true;
+            }
+
+            return blockActiveTime >= minimumDuration;
         }
 
         protected override void OnStart()
@@ -58,6 +87,7 @@
             base.OnStart();
 
             didActivated = false;
+            blockActiveTime = FP.Zero;
             hasCounterAttack = (CurrentCard.ActionsConfig.CounterAttackType != null);
 
             // ValidateAnimationEvent asserts, but a missing event is still handled by activating
@@ -103,6 +133,9 @@
             ActivateDefense(CurrentCard.DefenseParams.DamageReduction, IsAutoDeactivate);
             didActivated = true;
 
+            // The minimum hold counts from activation, not from the start of the action.
+            blockActiveTime = FP.Zero;
+
             BattleState.SetIsNextCardConsumptionAllowed(true);
         }
 
@@ -114,5 +147,8 @@
 
         private bool didActivated;
         private bool hasCounterAttack;
+
+        // Time the block has been active since this action raised it.
+        private FP blockActiveTime;
     }
 }
